Guest avatar picture addresses are built once, against whatever server is selected when the globals are first touched. If the game later switches to another server, those pictures still point at the first server while every other request follows the new one, so guest avatars fail to load. The picture addresses should always follow the currently selected server.

Today `ServerType` is a plain public static field that starts as `GameServerType.LocalHost`. The static constructor fills `picURL` by concatenating `GetRestEndPoint()` with `"images/avatars/" + name + ".png"` for each celebrity avatar name. A static constructor runs exactly once, before the first access to the class. Any code that selects a different server does so by writing `Globals.ServerType`, and that write is itself such a first access. So the constructor runs first, with the default `LocalHost` value, and only then is the field overwritten. After that nothing rebuilds `picURL`. Every other endpoint, such as `GetRestEndPoint()` used for config downloads or `GameSocketEndpoint` used by the socket manager, reads `ServerType` on each call and follows the switch. The avatar dictionary alone stays frozen on the first server.

Take a switch from LocalHost to another server type whose description begins with some base B. `GetRestEndPoint()` returns B, but `picURL["..."]` still holds the LocalHost base followed by `images/avatars/<name>.png`. After the change, assigning `ServerType` rebuilds the six entries. The same lookup then yields B followed by `images/avatars/<name>.png`. Without a switch nothing differs: the constructor still builds the entries against `LocalHost`, exactly as now.

I could compute the URL lazily at lookup time, but callers index `picURL` directly as a `Dictionary<string, string>`. Replacing it with a method or a custom type would break them. Keeping the dictionary and refreshing its contents whenever the server changes preserves every existing lookup. So I turn `ServerType` into a property with a private backing field. The setter stores the value and then re-runs the avatar loop, which moves out of the constructor into a small private method. The constructor calls that same method, so the first fill is unchanged.

Reading the property in expressions still works the same way. RuntimeManager builds a string with `"runtime_version"+Globals.ServerType`, and string concatenation accepts a property exactly as it accepts a field. The only thing a property cannot do is be passed by `ref` or `out`. Probably no code does that, but it is worth a quick check. Initialisation order is safe. Static field initialisers, including `picURL` and the backing field, run before the explicit static constructor body. Because the class has an explicit static constructor, the first setter call triggers that constructor before the setter body runs, so `picURL` always exists when the refresh runs. The refresh overwrites keys in place, so it never duplicates entries and it leaves any unrelated keys alone. I also update the comment on `ServerType`, since setting it now has an effect on the avatar pictures.

A test should set `ServerType` to a value other than `LocalHost` and assert two things. Each of the six `picURL` entries should start with `GetRestEndPoint()`. Setting it back should restore the LocalHost-based addresses.

@@ -8,7 +8,17 @@
 public static class Globals
 {
 	// The server every request goes to; its description holds the base with and without the scheme.
-	public static GameServerType ServerType = GameServerType.LocalHost;
+	// Setting it also points the guest avatar pictures at the new server.
+	private static GameServerType serverType = GameServerType.LocalHost;
+	public static GameServerType ServerType
+	{
+		get { return serverType; }
+		set
+		{
+			serverType = value;
+			RefreshAvatarURLs();
+		}
+	}
 
 	// preference keys
 	public const string FIRST_TIME_LOGIN = "first_time_login";
@@ -46,6 +56,12 @@
 		Flags[GameFlags.GAME_FLAG_SET_SESSION_START_CHIPS] = true;
 		foreach (StarterPackTriggerFlags flag in Enum.GetValues(typeof(StarterPackTriggerFlags)))
 			StarerFlags[flag] = false;
+		RefreshAvatarURLs();
+	}
+
+	// rebuilds the guest avatar pictures against the currently selected server
+	private static void RefreshAvatarURLs()
+	{
 		foreach (string name in new string[] { Constants.VIRAT_KOHLI, Constants.ANUSHKA_SHARMA, Constants.NARENDRA_MODI,
 			Constants.SALMAN_KHAN, Constants.SHARUKH_KHAN, Constants.BARRACK_OBAMA })
 			picURL[name] = GetRestEndPoint() + "images/avatars/" + name + ".png";
